Pressing Done on the grid settings form saves all ten column and row counts for the current device, even those nobody touched. A device that was following store-wide counts therefore gets its own copy of every value, and a later store-wide change probably no longer reaches it. Please have Done save only the counts whose text differs from what the form showed on opening, or at the last successful Done. Pressing Done to pin untouched values to a device is meant to stop working. The success message should still appear, even when nothing was changed.

Today sbtnDone_Click calls EditKey ten times, once for each box, and passes the box text and Globals.DeviceID without asking whether the user altered anything. EditKey puts each value into either the update batch or the insert batch, so one click always yields ten rows to write. The form treats "I changed one number" and "I changed all of them" as the same request.

That matters because of how device rows and store-wide rows relate. The config query loads rows whose Type is null or equal to this device's ID, and the comment on EditKey says that a null Type never matches, so a store-wide value ends up as a new device row. The boxes are filled from DataGlobals.StoreSetting, which probably lets a device row win over a store-wide one; that precedence is decided elsewhere and still has to be checked. If it holds, one press of Done cuts the device loose from every shared count, including the nine the user never looked at.

Take a device with no rows of its own, where the category boxes open with 5 columns and 4 rows, and the user changes only the rows to 6. Under the present lines all ten calls run, so ten device rows are prepared, among them a column count of 5 that merely repeats the shared value. Under the new lines the column text "5" equals the remembered "5" and is skipped, the row text "6" differs from "4" and goes to EditKey, and a single device row is prepared. A later store-wide move to 7 columns can then still apply here.

To know what changed I need a baseline. I considered comparing each box with the matching row in _configAll, but the boxes are not filled from that list, and a count that comes from a default may have no row at all. Comparing with DataGlobals.StoreSetting at the moment of Done is closer, yet that object is shared and could be rebuilt while the form is open, which would make an untouched box look edited. What the user actually saw is the text in the boxes, so I remember exactly that at the end of LoadFirst.

Reading the text back from the boxes, and not from the settings, has a second benefit. If a box reformats what it is given, the baseline holds the reformatted text, and the comparison is between two readings of the same property. It is a plain string comparison, so "5" and "05" count as different. I accept that, because values are saved as typed and a numeric reading would bring in parsing rules the form does not have.

The pairing of setting names with boxes now has to serve both the baseline and the save. Writing it out twice would invite a mismatch, so I put it in one method, ReadBoxes, which returns the current text keyed by setting name. LoadFirst stores its result in _shownValues, and Done calls it again and walks the entries. Both dictionaries come from the same method, so every lookup finds its key. The names and the box beside each name stay as they are in the ten calls, including txtRowModofier, so the keys handed to EditKey do not change.

I keep the filter in the click handler and leave EditKey to its present job of sorting one value into a batch. Putting the comparison inside it would give it a reason to do nothing and would muddy what it returns. Its comment does need a touch, since a store-wide value now gets a device row only when the user changes it, and the header comment must stop saying that each value is sorted into a batch.

The baseline also has to move forward after a save. If it stayed at the opening text, a user who goes from 4 to 6, presses Done, then returns to 4 and presses Done again would find the second click ignored, because 4 matches the opening value. So once the store settings are rebuilt, _shownValues takes the values just entered. Doing this last means that an exception on the way leaves the old baseline in place, and the next click still treats the value as changed.

When nothing differs, both batches stay empty. Either one can already be empty today, when all ten values land on the same side, so the repository probably copes with an empty list, though I would confirm it for both at once. The reload, the rebuild and the success message still run, so the user gets the same answer as before. Untouched device rows are no longer rewritten, which also means Done does not put back a stale count over one that was changed elsewhere while the form was open. The caller I know of, in the settings form, just creates frmGrids with no arguments, and that still works.

A test should pin down four cases: an untouched form prepares no rows; one altered box prepares exactly one, under its own key and the device ID; a box altered and then put back before Done prepares none; and a value saved, then returned to its opening text and saved again, is written the second time. The last is the one most easily broken by a later cleanup, because it depends only on the baseline being moved after the save.

@@ -2,7 +2,8 @@
  * Shows the grid column and row counts for categories, sale items, modifier groups, modifier items
  * and zones/areas, and saves them as config entries tied to the current device. On load, the boxes
  * are filled from DataGlobals.StoreSetting. The config rows are cached in _configAll. On Done,
- * EditKey sorts each value into an update batch or an insert batch. The batches are written, the
+ * EditKey sorts each value the user changed into an update batch or an insert batch, and values
+ * left as they were shown are not saved. The batches are written, the
  * cache is reloaded and the store settings are rebuilt.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<Config> _updateList;
         private List<Config> _insertList;
+        /// <summary>
+        /// Box texts by setting name, as they stood after loading or after the last completed Done.
+        /// Done saves only the boxes that differ from these.
+        /// </summary>
+        private Dictionary<string, string> _shownValues;
 
 
         public frmGrids()
@@ -68,12 +74,35 @@
 
             txtColumnArea.Text = DataGlobals.StoreSetting.Grid_Area_Column.GetString();
             txtRowArea.Text = DataGlobals.StoreSetting.Grid_Area_Row.GetString();
+
+            // Read back from the boxes, so the later comparison is between like and like.
+            _shownValues = ReadBoxes();
+        }
+
+        /// <summary>
+        /// The current text of every box, keyed by the setting name it is saved under.
+        /// </summary>
+        private Dictionary<string, string> ReadBoxes()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Grid_Category_Column", txtColumnCat.Text },
+                { "Grid_Category_Row", txtRowCat.Text },
+                { "Grid_SaleItem_Column", txtColumnItem.Text },
+                { "Grid_SaleItem_Row", txtRowItem.Text },
+                { "Grid_ModifierGroup_Column", txtColumnModifier.Text },
+                { "Grid_ModifierGroup_Row", txtRowModofier.Text },
+                { "Grid_ModifierItem_Column", txtColumnModItem.Text },
+                { "Grid_ModifierItem_Row", txtRowModItem.Text },
+                { "Grid_Area_Column", txtColumnArea.Text },
+                { "Grid_Area_Row", txtRowArea.Text }
+            };
         }
 
         /// <summary>
         /// The key is prefixed and lower-cased, and Equals compares ordinally, so only lower-case
-        /// stored keys match. A row with a null Type never matches, so a store-wide value gets a
-        /// new device row rather than an edit. Take(1) keeps SingleOrDefault from throwing on
+        /// stored keys match. A row with a null Type never matches, so a changed store-wide value
+        /// gets a new device row rather than an edit. Take(1) keeps SingleOrDefault from throwing on
         /// duplicates.
         /// </summary>
         Config EditKey(string key, string value, string deviceID)
@@ -111,20 +140,15 @@
             _updateList = new List<Config>();
             _insertList = new List<Config>();
 
-            EditKey("Grid_Category_Column", txtColumnCat.Text, Globals.DeviceID);
-            EditKey("Grid_Category_Row", txtRowCat.Text, Globals.DeviceID);
-
-            EditKey("Grid_SaleItem_Column", txtColumnItem.Text, Globals.DeviceID);
-            EditKey("Grid_SaleItem_Row", txtRowItem.Text, Globals.DeviceID);
-
-            EditKey("Grid_ModifierGroup_Column", txtColumnModifier.Text, Globals.DeviceID);
-            EditKey("Grid_ModifierGroup_Row", txtRowModofier.Text, Globals.DeviceID);
-
-            EditKey("Grid_ModifierItem_Column", txtColumnModItem.Text, Globals.DeviceID);
-            EditKey("Grid_ModifierItem_Row", txtRowModItem.Text, Globals.DeviceID);
-
-            EditKey("Grid_Area_Column", txtColumnArea.Text, Globals.DeviceID);
-            EditKey("Grid_Area_Row", txtRowArea.Text, Globals.DeviceID);
+            // Untouched values are skipped, so the device gets no copy of a store-wide value.
+            var entered = ReadBoxes();
+            foreach (var box in entered)
+            {
+                if (box.Value != _shownValues[box.Key])
+                {
+                    EditKey(box.Key, box.Value, Globals.DeviceID);
+                }
+            }
 
 
             // Values are saved as typed, with no numeric check here.
@@ -140,6 +164,9 @@
 
             DataGlobals.InitStoreSetting();
 
+            // The next click is compared with what was just saved, not with the opening values.
+            _shownValues = entered;
+
             MessageDialog.Show(Langs.T("save_grid_successful", "Update Column/Row successfull!"), this, "");
         }
 
